The control works out the selected group files twice, once for GroupeSelectionChangedEvent subscribers and once for the controller's SelectedGroupeFiles. Each place has its own hand-written loop with a cast and a null check. The rule for which rows count should be stated once, in a form that reads at a glance, so the two cannot drift apart. Subscribers and the controller must receive exactly what they receive today.

OnGroupeSelectionChanged and dgvGroupFiles_SelectionChanged both turn the grid's selected rows into a List of ArchivMeasGroupFileSlim. Each creates an empty list, walks SelectedRows, casts DataBoundItem with as, tests for null and adds the survivor. The loops differ only in variable names, a local for the row collection and an initial capacity. The actual rule, that a selected row counts when its bound item is a group file, is buried in that bookkeeping and written down twice. If someone changes one loop and forgets the other, the event and the controller would disagree about the same selection.

The cast followed by a null check is precisely what OfType expresses, so I want the rule as a short LINQ query: the rows, their bound items, those that are group files, as a list. SelectedRows is a non-generic collection, so it needs Cast to DataGridViewRow first. Putting the query in one private method gives both handlers the same definition. Writing it inline twice would be shorter than the loops but would leave the duplication. Merging the two handlers would go further, but it would touch how the event and the controller are notified, and that is not the awkward part.

Take a selection of three rows whose bound items are group file A, null and group file B, in that order. Today the as cast yields A, null and B, the null is skipped, and each handler ends with a list of A and B. With the query, OfType drops the null and ToList gives A and B in the same order. With nothing selected, the loops leave an empty list, and ToList also returns an empty list, never null. That matters because subscribers test SelGroupFiles for null and then pass it on to fetch protocol files, so an empty selection must keep arriving as an empty list.

The method has to build a fresh list on each call. Today the event arguments and the controller hold separate instances, and sharing one would let a change made by one side appear on the other. ToList takes care of that, and I want the method's comment to say so. The event side keeps its subscriber check in front, so the list there is still built only when someone listens. The controller side still builds its list before testing _controller, as now. The only thing given up is the capacity hint taken from the row count, which affects how the list grows and not what it contains.

A test should select several rows and check that the event arguments and SelectedGroupeFiles contain the same items in the order of SelectedRows, in two distinct list objects. It should also clear the selection and expect empty lists, and include a row whose bound item is not a group file to confirm that it is left out on both sides.

@@ -162,15 +162,7 @@
             // The selection list is built only when someone has subscribed.
             if(GroupeSelectionChangedEvent != null)
             {
-                List<ArchivMeasGroupFileSlim> selGroups = new List<ArchivMeasGroupFileSlim>();
-
-                foreach (DataGridViewRow row in dgvGroupFiles.SelectedRows)
-                {
-                    ArchivMeasGroupFileSlim groupFile = row.DataBoundItem as ArchivMeasGroupFileSlim;
-
-                    if (groupFile != null)
-                        selGroups.Add(groupFile);
-                }
+                List<ArchivMeasGroupFileSlim> selGroups = GetSelectedGroupFiles();
 
                 GroupeSelectionChangedEvent(this, new GroupSelectionChangedEventArgs(selGroups));
             }
@@ -265,21 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list on every call, in the order of SelectedRows. Rows whose bound item is
+        /// not an ArchivMeasGroupFileSlim are skipped.
+        /// </summary>
+        private List<ArchivMeasGroupFileSlim> GetSelectedGroupFiles()
+        {
+            return dgvGroupFiles.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<ArchivMeasGroupFileSlim>()
+                .ToList();
+        }
+
         private void dgvGroupFiles_SelectionChanged(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection rows = dgvGroupFiles.SelectedRows;
-
-            // The row count is used as the capacity; rows whose bound item is not an
-            // ArchivMeasGroupFileSlim are skipped.
-            List<ArchivMeasGroupFileSlim> selGroupFiles = new List<ArchivMeasGroupFileSlim>(rows.Count);
-
-            foreach (DataGridViewRow row in rows)
-            {
-                ArchivMeasGroupFileSlim sfile = row.DataBoundItem as ArchivMeasGroupFileSlim;
-
-                if (sfile != null)
-                    selGroupFiles.Add(sfile);
-            }
+            List<ArchivMeasGroupFileSlim> selGroupFiles = GetSelectedGroupFiles();
 
             if (_controller != null)
                 _controller.SelectedGroupeFiles = selGroupFiles;
